A QR code type registered after the built-in five ends up half known. Parse finds it and its decode type joins the search list, but AllTypes never shows it, so code that walks AllTypes to recognise a scanned code cannot match it. Registration also accepts an index that is not the type's real position, and a name already taken, which leaves the second type unreachable by name. AllTypes should include every registered type at once. A wrong index or duplicate name should be refused with an argument exception, leaving everything registered so far untouched.

QRCodeTypes keeps its knowledge of the registered types in several places. Register appends the new QRCodeType to _qrCodeTypeList, its name to _searchEncodeTypes and its decode type to the list behind GetDecodeTypes. AllTypes reads none of these. It returns the array _qrCodeTypes, which is filled by a single SetQRCodeTypes call as the last statement of the static constructor.

That single call is the cause of the first problem. Register is internal, not private, so any code in the assembly can call it once the class is initialised. Such a call updates the three lists and returns a type, but nothing copies _qrCodeTypeList into the array again. From then on Parse and AllTypes disagree about which types exist, and they stay that way for the life of the process.

The disagreement matters because of who reads which side. The helper that maps a BarCodeReader result to a QRCodeType starts from QRCodeTypes.QR and walks QRCodeTypes.AllTypes. A late type's decode type is in the list from GetDecodeTypes, so a search that uses that list can find such a code, yet the walk over AllTypes never meets the matching type. The result is then probably reported as plain QR, which is a wrong answer and not a visible failure.

A concrete input shows it. Suppose assembly code calls Register with index 5 and the name "Custom". Under the present lines, Parse("Custom") returns the new instance, because the name sits at position 5 in _searchEncodeTypes and the type sits at position 5 in _qrCodeTypeList. AllTypes.Length is still 5, and the new type is not in the array. Under the new lines, Parse("Custom") returns the same instance, AllTypes.Length is 6, and AllTypes[5] is the new type as soon as Register returns.

The second weakness is the index argument. The present comment on Register says outright that the index is stored on the type and not checked against the list position. If the same call passes 9 instead of 5, the type sits at position 5 but reports TypeIndex 9. If it passes 0, two different types report TypeIndex 0. Anything that treats TypeIndex as a position in AllTypes then picks the wrong entry or runs off the end.

The third weakness is the name. Nothing stops a second registration under "QR". With the present lines that call succeeds and returns a type, but Parse("QR") uses IndexOf, which gives the first match. That is position 4, the built-in QR, since QR is the last of the five types registered. The second type can never be reached by name, and the code that registered it gets no hint of that.

I fix the first problem where it arises, inside Register. After it appends to the lists, it calls SetQRCodeTypes with a fresh copy of _qrCodeTypeList. The call at the end of the static constructor then has no work left to do, so it goes. The array is now built five times during initialisation instead of once, which is a trivial cost for five elements.

I considered making AllTypes build its array on every read. That would also cure the staleness, but it would allocate on each access, and two reads in a row would no longer give the same array object. Refreshing on registration keeps the getter exactly as it is. It also means that a loop already running over AllTypes is safe when a type is registered, because Register puts a new array in place and does not alter the old one.

I also considered dropping _qrCodeTypeList and letting the array be the only record. The trouble is that AllTypes hands its array to public callers, and a caller that sorts it or overwrites a slot would then change what Parse finds. Today Parse does not depend on that array, and I want to keep it so. The list therefore stays the private record, and the array stays a copy of it.

The separate list of names is another matter. It exists only so that Parse can turn a name into a position, and the type already carries its name. Parse pays for the duplication with a Contains call, an IndexOf call, a bounds check and a final comparison of TypeName, the last two of which guard against two lists drifting apart. I remove _searchEncodeTypes and search _qrCodeTypeList by TypeName in a small private method, FindByName. Register needs the same lookup for its duplicate check, so both share one definition of what a matching name is.

Parse has to give the same answers as before. String Equals is ordinal, just as the Contains and IndexOf calls on the list of strings are, so "QR" still returns the QR instance and "qr" still matches nothing. For null, TypeName.Equals(null) is false for every registered type, so the result is null and the call to SignatureErrors.ThrowFormatted is reached with the same message. I use List.Find and not a Dictionary partly for this reason, since a Dictionary lookup throws ArgumentNullException on a null key, which would be a different error for the same input.

For the index and the name, Register checks before it touches any list. An index other than _qrCodeTypeList.Count raises ArgumentOutOfRangeException, and a taken name raises ArgumentException. I throw these and do not go through SignatureErrors, because a bad registration is a programming mistake in the assembly and not bad input from a user. Correcting the index silently would be gentler, but the caller would then hold a type whose TypeIndex differs from the number it passed. The built-in registrations start at 0 and go up by one with different names, so they pass both checks. Whether other assembly code registers types with a careless index still has to be checked, because such a call now fails.

Two limits remain, and I accept them. Registration is still not safe against another registration on a second thread, because the list and the decode types are ordinary List instances, as they are today. I also do not reject a decode type that is already present, since two signature types could reasonably share one symbology. Several comments need to follow the code: the file header and the constructor summary both speak of the list of names, and the Register summary says that the index is unchecked.

A test should first pin the starting state: AllTypes has five entries, and each entry's TypeIndex equals its position. It should then register a type at index 5 and assert that AllTypes ends with that instance, that Parse returns it, and that an array read beforehand still has five entries. Calls with a wrong index and with the name "QR" should throw, and the lengths of AllTypes and GetDecodeTypes should be the same before and after. Because the state is static, such a test should take its next index from AllTypes.Length if other tests register types too.

@@ -1,9 +1,10 @@
 /*
- * Defines the fixed set of two-dimensional code kinds that a QR code signature can use. The
- * QRCodeTypes static constructor calls Register once per kind. Each call appends the new
- * QRCodeType to parallel lists of types, names and decode types, so position i in the name list
- * always matches position i in the type list. After the last registration the type list is copied
- * into the array behind AllTypes. Parse maps a name back to its instance through these lists, and
+ * Defines the set of two-dimensional code kinds that a QR code signature can use. The
+ * QRCodeTypes static constructor calls Register once per built-in kind. Each call appends the new
+ * QRCodeType to the type list and its decode type to the list of decode types, then copies the
+ * type list into the array behind AllTypes, so a kind is listed there as soon as it is registered.
+ * Register refuses an index that is not the next position and a name that is already taken.
+ * Parse maps a name back to its instance by searching the type list, and
  * TryParse wraps Parse so that it returns null instead of failing.
  */
 using System.Collections.Generic;
@@ -197,11 +198,12 @@
         public static readonly QRCodeType GS1DataMatrix;
         public static readonly QRCodeType GS1QR;
 
+        // Copy of _qrCodeTypeList handed out by AllTypes; Register replaces it on every call.
         private static QRCodeType[] _qrCodeTypes;
+
+        // The registered types in index order: the type at position i has TypeIndex i.
         private static List<QRCodeType> _qrCodeTypeList;
 
-        private static List<string> _searchEncodeTypes;
-
         private static List<BaseDecodeType> _searchDecodeTypes;
 
         #endregion
@@ -209,13 +211,12 @@
         #region Constructors
 
         /// <summary>
-        /// All three lists must exist before the first Register call, because Register appends to
-        /// each of them.
+        /// Both lists must exist before the first Register call, because Register checks the type
+        /// list and then appends to each of them.
         /// </summary>
         static QRCodeTypes()
         {
             _qrCodeTypeList = new List<QRCodeType>();
-            _searchEncodeTypes = new List<string>();
             SetDecodeTypes(new List<BaseDecodeType>());
             int index = 0;
 
@@ -242,15 +243,16 @@
             QR = Register(index, qrCodeNames[index], BarcodeCategory.Type2D, 
                 Aspose.BarCode.Generation.EncodeTypes.QR,
                 DecodeType.QR, "QR", new QRCodeLengthValidator());
-
-            // Runs last, so AllTypes holds all five types in index order.
-            QRCodeTypes.SetQRCodeTypes(_qrCodeTypeList.ToArray());
         }
 
         #endregion
 
         #region Members
 
+        /// <summary>
+        /// Every registered type in index order. Each Register call puts a new array here, so an
+        /// array read earlier keeps its length and a later read includes the new type.
+        /// </summary>
         public static QRCodeType[] AllTypes
         {
             get { return QRCodeTypes._qrCodeTypes; }
@@ -281,21 +283,7 @@
         /// </summary>
         public static QRCodeType Parse(string parsingType)
         {
-            QRCodeType type = null;
-
-            if (_searchEncodeTypes.Contains(parsingType))
-            {
-                // Register appends names and types together, so the name's position is also the
-                // type's position.
-                int index = _searchEncodeTypes.IndexOf(parsingType);
-                if (index >= 0 && index < _qrCodeTypeList.Count)
-                {
-                    type = _qrCodeTypeList[index];
-                    
-                    if (!type.TypeName.Equals(parsingType))
-                        type = null;
-                }
-            }
+            QRCodeType type = FindByName(parsingType);
 
             // Reports an unknown name through SignatureErrors.ThrowFormatted, with that name in
             // the message.
@@ -326,16 +314,42 @@
         }
 
         /// <summary>
-        /// Appends to all three lists in one step to keep them aligned; the index argument is
-        /// stored on the type and is not checked against the list position.
+        /// Gives the registered type with exactly this name, or null when there is none; a null
+        /// name matches nothing.
+        /// </summary>
+        private static QRCodeType FindByName(string name)
+        {
+            return _qrCodeTypeList.Find(type => type.TypeName.Equals(name));
+        }
+
+        /// <summary>
+        /// Adds a type and makes it visible to Parse, GetDecodeTypes and AllTypes together. The
+        /// index must be the next free position and the name must be unused; otherwise an argument
+        /// exception is thrown and nothing is registered.
         /// </summary>
         internal static QRCodeType Register(int index, string name, BarcodeCategory category, SymbologyEncodeType encodeType, SingleDecodeType decodeType, string description, QRCodeLengthValidator signOptionsHolder)
         {
+            // Both checks run before any list changes, so a refused call leaves no trace.
+            if (index != _qrCodeTypeList.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    string.Format("QR code type '{0}' must be registered with index {1}.",
+                        name, _qrCodeTypeList.Count));
+            }
+
+            if (FindByName(name) != null)
+            {
+                throw new ArgumentException(
+                    string.Format("QR code type '{0}' is already registered.", name), "name");
+            }
+
             QRCodeType type = QRCodeType.Create(index, name, 
                 category, encodeType, decodeType, description, signOptionsHolder);
             _qrCodeTypeList.Add(type);
-            _searchEncodeTypes.Add(name);
             GetDecodeTypes().Add(decodeType);
+
+            // Refreshed on every call, so AllTypes also shows types registered after start-up.
+            SetQRCodeTypes(_qrCodeTypeList.ToArray());
             return type;
         }
 
